The rain guard in the Gallus keeps splashes out of only one interior volume: the first usable `interior_trigger` collider it finds. If her hold is built from several trigger volumes, splashes still gather in every compartment after the first. Which compartment counts as "first" also depends on hierarchy order.

Every usable interior volume should be watched, and each one switched off should be ignored on its own. The startup log should name all the watched volumes, and it should say how many non-convex interior volumes were left out. The one-volume case must behave and log exactly as it does today.

Today `Look` walks `GetComponentsInChildren<Collider>(true)` and takes the first collider whose name starts with `interior_trigger` and that is either not a `MeshCollider` or a convex one. It stores it in `_inside` and stops with `break`. Everything after that leans on this single collider. `BeforeDrawing` bails out when `_inside` is disabled or inactive. It builds one expanded bounds from `_inside.bounds`, and it asks `_inside.ClosestPoint(p)` whether a splash lies inside. The startup message names `_inside.name` and its type.

The weakness is the `break`. The name test is a prefix, so the hold may well be made of several trigger volumes, for instance `interior_trigger` plus more with suffixes. The loop even walks inactive children, so every matching volume is seen, yet all but the first are thrown away. Splashes in those other compartments keep collecting, which is exactly what this guard is meant to stop. Which volume wins is simply whichever comes first in hierarchy order.

A second, quieter gap: a non-convex mesh collider named `interior_trigger` is skipped silently. If that is her only interior volume, the log says "her interior box was not found". That is misleading, because the box was found and refused.

I want a list of every usable volume, `_insides`, in place of `_inside`. I also want a per-frame view of the ones that are actually switched on, each with its own tolerant bounds. I keep this view in two parallel arrays, `_live` and `_boxes`, which grow to the size of the set and never shrink, like `_buf`. That way the per-camera pass allocates nothing in steady state. A small `GatherLive` fills them and returns how many volumes are live. `InsideAny(p, live)` first checks the point against each live volume's own box and then against its `ClosestPoint`, and returns true on the first match.

The union of the live boxes, built with `Encapsulate`, stays as the cheap prefilter in the particle loop. Most splashes are out on the open sea, so a single `Contains` still rejects them before any per-volume work. I considered testing only per-volume boxes without the union. That costs one `Contains` per volume for every particle on the sea, so the union is worth keeping.

Staleness used to be detected by `_inside == null`, which Unity's overloaded equality makes true once the collider is destroyed. With a list I need the same signal. `VolumesAlive` returns false when the list is empty or when any entry compares equal to null. Both the guard at the top of `BeforeDrawing` and the search in `Look` use it. When one volume of several is destroyed, the whole set is searched again, so a rebuilt hold is picked up complete rather than patched. The 3-second throttle via `_nextLook` is untouched. A lost volume therefore pauses the guard until the next search is allowed, which matches what a lost `_inside` does today.

Switching off stays per volume. Today a disabled `_inside` or one whose game object is inactive makes the frame return early with "she is switched off". Now `GatherLive` skips each such volume on its own, and the early return happens only when none is live. One compartment being disabled no longer turns the whole guard off, unless it is the only one.

The `_said` message is still said once only. It now fires as soon as at least one volume is found, or after 30 s of game time. `Describe` joins the entries as `'name', TypeName` with " and " between them. With a single volume the text is therefore character for character what it is today. For example, a lone BoxCollider named `interior_trigger` gives "Gallus rain: rain splashes are kept out of her hold (inside 'interior_trigger', BoxCollider)." With two boxes it reads "inside 'interior_trigger', BoxCollider and 'interior_trigger_aft', BoxCollider".

When `_skipped` is above zero, the message gains "; N non-convex interior volume(s) left out" before the final full stop. That happens in both branches. The only-non-convex case after 30 s now reads "...her interior box was not found; 1 non-convex interior volume(s) left out." The player can then tell a missing trigger from an unusable one. When nothing is skipped, no text changes.

Take two box triggers with size 2, A centred at (0,1,0) and B at (5,1,0), with A first in the hierarchy. A splash at (5,1,0) today meets A's bounds expanded by 0.2, which span -1.1 to 1.1 in x. It fails `bounds.Contains` and stays, sitting inside B. Under the new lines the union spans -1.1 to 6.1 in x, so the prefilter passes. `InsideAny` rejects A's own box and accepts B's. `ClosestPoint` returns the point itself, so its remaining lifetime is set to -1 and it is counted in `hit`. A splash at (2.5,1,0) passes the union but lies in neither box, so it is left alone, as it should be.

The single-volume case is identical in effect. The union of one box is that box. `InsideAny` repeats the same `Contains` check, and then the same `ClosestPoint` test with the same threshold, only flipped from "continue if greater than 0.000001" to "inside if at most 0.000001". The particles killed, the `SetParticles(_buf, n)` write-back, `_taken`, and the once-a-minute summary all behave as before. The caller in the plugin keeps calling `Fit(root, Instance.Logger)` unchanged. Nothing public changes, so it still compiles and gets the same guard.

A few edge cases. `_boxes` is only meaningful for the first `live` entries and only for the current frame. It is rebuilt in every pass before the loop reads it, and the loop runs only when `live` is above zero, so reading `_boxes[0]` for the union is safe. `GatherLive` runs after `VolumesAlive` has just returned true, so no entry is null when it dereferences `c.enabled`. The same `GetComponentsInChildren` call still sees inactive children, so a compartment that is off at load is recorded and starts being guarded as soon as it is switched on, without another search. `_skipped` is reset with the list, so repeated searches do not inflate it.

The list type needs `System.Collections.Generic`, so that import goes in. I also correct the comments that speak of one volume: the class summary, the "the volume and the splash system" note on `Look`, the "as soon as the volume is found" note on the startup log, and the bounds-prefilter comment in the loop.

A test should pin down four things. With two separated trigger boxes and splashes placed inside each, both are killed, and a splash between them is not. Disabling one box leaves the other guarded, while disabling both kills nothing. With a single box, the kill set and the startup text are unchanged. A non-convex mesh trigger is counted in the "left out" note and never reaches `ClosestPoint`.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GallusHoldFix
 {
     // Keeps rain splashes from gathering inside the Gallus.
     //
-    // Whenever a splash particle of the game's rain sits inside her interior
-    // trigger, it is handed back to the simulation as dead. Only the splashes
-    // inside her are touched; everything outside her is the game's own.
+    // Whenever a splash particle of the game's rain sits inside any of her
+    // interior triggers, it is handed back to the simulation as dead. Her hold
+    // may be made of several such volumes, and every usable one is watched.
+    // Only the splashes inside her are touched; everything outside her is the
+    // game's own.
     //
     // Camera.onPreCull runs before the camera draws, once per frame here, so
     // no rain is seen inside her, without touching the game's own code.
@@ -17,7 +20,12 @@
         private static BepInEx.Logging.ManualLogSource _log;
         private static System.Reflection.FieldInfo _splashField;
 
-        private Collider _inside;
+        // Every usable interior volume found under her, and, refilled each frame, the ones
+        // switched on together with their tolerant bounds.
+        private readonly List<Collider> _insides = new List<Collider>();
+        private Collider[] _live = new Collider[0];
+        private Bounds[] _boxes = new Bounds[0];
+        private int _skipped;
         private ParticleSystem _splash;
         private ParticleSystem.Particle[] _buf;
         private float _nextLook = 0f;
@@ -47,22 +55,44 @@
             Camera.onPreCull -= BeforeDrawing;
         }
 
-        // The volume and the splash system are looked for now and again until
+        // True while at least one volume was found and none of them has been destroyed since.
+        // A destroyed volume sends the guard looking for the whole set again.
+        private bool VolumesAlive()
+        {
+            if (_insides.Count == 0) return false;
+            for (int i = 0; i < _insides.Count; i++)
+                if (_insides[i] == null) return false;
+            return true;
+        }
+
+        // Names the watched volumes for the log, in the order they were found.
+        private string Describe()
+        {
+            var parts = new string[_insides.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = "'" + _insides[i].name + "', " + _insides[i].GetType().Name;
+            return string.Join(" and ", parts);
+        }
+
+        // The volumes and the splash system are looked for now and again until
         // both exist.
         private void Look()
         {
             // A search runs at most every 3 seconds, because both searches walk the scene.
             _nextLook = Time.time + 3f;
-            if (_inside == null)
-            {
+            if (!VolumesAlive())
+            {
+                _insides.Clear();
+                _skipped = 0;
                 foreach (var c in GetComponentsInChildren<Collider>(true))
                 {
                     if (c == null || !c.name.StartsWith("interior_trigger")) continue;
-                    // non-convex mesh colliders are skipped
+                    // non-convex mesh colliders are skipped and counted
                     var meshCol = c as MeshCollider;
                     // Collider.ClosestPoint only supports box, sphere, capsule and convex mesh
                     // colliders, so the inside test below needs one of these.
-                    if (meshCol == null || meshCol.convex) { _inside = c; break; }
+                    if (meshCol == null || meshCol.convex) _insides.Add(c);
+                    else _skipped++;
                 }
             }
             if (_splash == null)
@@ -81,20 +111,23 @@
                         ? _splashField.GetValue(rain) as ParticleSystem : null;
                 }
             }
-            // This is said once only: as soon as the volume is found, or after 30 s of game time
-            // without it. If the splash is found later, nothing more is logged.
+            // This is said once only: as soon as one volume is found, or after 30 s of game time
+            // without any. If the splash is found later, nothing more is logged.
             if (!_said && _log != null &&
-                (_inside != null || Time.time > 30f))
+                (_insides.Count > 0 || Time.time > 30f))
             {
                 _said = true;
                 _log.LogInfo("Gallus rain: "
-                    + (_inside != null && _splash != null
-                        ? "rain splashes are kept out of her hold (inside '"
-                          + _inside.name + "', " + _inside.GetType().Name + ")"
+                    + (_insides.Count > 0 && _splash != null
+                        ? "rain splashes are kept out of her hold (inside "
+                          + Describe() + ")"
                         : "not watching the rain's splashes - "
-                          + (_inside == null
+                          + (_insides.Count == 0
                               ? "her interior box was not found"
                               : "the game's rain splash was not found yet"))
+                    + (_skipped > 0
+                        ? "; " + _skipped + " non-convex interior volume(s) left out"
+                        : "")
                     + ".");
             }
         }
@@ -107,15 +140,17 @@
             _frame = Time.frameCount;
             try
             {
-                if (_inside == null || _splash == null)
+                if (!VolumesAlive() || _splash == null)
                 {
                     if (Time.time < _nextLook) return;
                     Look();
-                    if (_inside == null || _splash == null) return;
+                    if (!VolumesAlive() || _splash == null) return;
                 }
                 int count = _splash.particleCount;
                 if (count == 0) return;
-                if (!_inside.enabled || !_inside.gameObject.activeInHierarchy)
+                // Only the volumes switched on right now are tested.
+                int live = GatherLive();
+                if (live == 0)
                     return;   // she is switched off, nothing is in her
                 // The buffer holds at least 1024 particles and never shrinks, so it is only
                 // reallocated when the count outgrows it.
@@ -124,9 +159,10 @@
                 // The loop and SetParticles use n rather than count, because n is what was
                 // actually copied.
                 int n = _splash.GetParticles(_buf);
-                var bounds = _inside.bounds;
-                // The bounds test is a cheap prefilter; ClosestPoint below gives the exact answer.
-                bounds.Expand(0.2f);   // a little tolerance before she counts as inside
+                // The box around every live volume is a cheap prefilter; each volume's own box
+                // and ClosestPoint below give the exact answer.
+                var bounds = _boxes[0];
+                for (int v = 1; v < live; v++) bounds.Encapsulate(_boxes[v]);
                 bool world =
                     _splash.main.simulationSpace == ParticleSystemSimulationSpace.World;
                 var tr = _splash.transform;
@@ -138,9 +174,8 @@
                     Vector3 p = world ? _buf[i].position
                                       : tr.TransformPoint(_buf[i].position);
                     if (!bounds.Contains(p)) continue;
-                    // The closest point on her is the point itself only when
-                    // the point lies inside her.
-                    if ((_inside.ClosestPoint(p) - p).sqrMagnitude > 0.000001f)
+                    // A splash inside any one of her volumes is inside her.
+                    if (!InsideAny(p, live))
                         continue;
                     // A negative remaining lifetime makes the system drop the particle once it is
                     // written back.
@@ -170,5 +205,42 @@
                 }
             }
         }
+
+        // Fills _live and _boxes with the volumes switched on right now, each box widened a
+        // little, and returns how many there are. The arrays grow with the set and never
+        // shrink; only the first entries returned are valid, and only for this frame.
+        private int GatherLive()
+        {
+            if (_live.Length < _insides.Count)
+            {
+                _live = new Collider[_insides.Count];
+                _boxes = new Bounds[_insides.Count];
+            }
+            int live = 0;
+            for (int i = 0; i < _insides.Count; i++)
+            {
+                var c = _insides[i];
+                if (!c.enabled || !c.gameObject.activeInHierarchy) continue;
+                var b = c.bounds;
+                b.Expand(0.2f);   // a little tolerance before she counts as inside
+                _live[live] = c;
+                _boxes[live] = b;
+                live++;
+            }
+            return live;
+        }
+
+        // True when p lies inside any of the first live volumes gathered this frame.
+        private bool InsideAny(Vector3 p, int live)
+        {
+            for (int v = 0; v < live; v++)
+            {
+                if (!_boxes[v].Contains(p)) continue;
+                // The closest point on a volume is the point itself only when
+                // the point lies inside it.
+                if ((_live[v].ClosestPoint(p) - p).sqrMagnitude <= 0.000001f) return true;
+            }
+            return false;
+        }
     }
 }
